The setup logger keeps every log line and every status event in memory until the host calls the methods that write them out at the end. If the setup process is killed, hangs, or crashes partway through an install, nothing reaches disk. That happens exactly when the log would be most useful. I want the host to be able to name a log file, and optionally an events file, early in the run. From then on each entry should land on disk as soon as it is logged. A disk problem during the run must never abort the installation. The existing end-of-run writing has to keep working as it does today.

Today `Logger` collects everything in a private `StringBuilder`. `LogEvent` and `LogError` each append one line, prefixed with `DateTime.Now`, through `logContents.AppendLine`. The only way those lines reach disk is `WriteToFile`, which dumps the whole buffer with `File.WriteAllText`. Status events work the same way: `AddStatusEvent` adds to `StatusEvents.Events`, and only `WriteEventsToFile` serializes them. As far as I know the program, the main form creates one `Logger` for the whole session, and the file writes happen once at the end. Whatever interrupts the process before that point loses the whole history, including the `LogError` lines that the download and install controls record when an exception is caught.

The missing piece is an opt-in mode in which each entry is also persisted immediately. I will keep the in-memory buffer as the source of truth. `WriteToFile` and `WriteEventsToFile` must behave exactly as now, and the tests rely on that. They write `Setup.log` and `InstallationEvents.Log` at the end and inspect `StatusEvents.Events.Last()`. On top of that, the logger gains two private fields holding the live log path and the live events path. Null means the live mode is off, which is the default. Every existing caller that never starts live mode sees no difference at all.

Starting the mode takes a log path and an events path, where the events path may be null. First it writes the current buffer to the log file with `File.WriteAllText`. That matters because the constructor has already logged `Resources.RES_LogInit`, and other lines may already exist when the host turns this on. Later appends then continue a complete file rather than a fragment. The same call also overwrites any file left from an earlier run instead of appending to it. If an events path is given, it writes the events once through `WriteEventsToFile`. Only after both writes succeed does it store the two paths. So a bad path passed by the host surfaces as an exception at start, and the logger is not left half-switched on. Stopping the mode just clears both fields. The buffer stays intact, so the final writes still work.

For the text log, I route `LogEvent` and `LogError` through one private helper. The helper appends the finished line to the builder and, when a live file is set, calls `File.AppendAllText` with the same line plus `Environment.NewLine`. That matches what `StringBuilder.AppendLine` produces, so the file and the buffer stay byte-identical. One consequence is that a later `WriteToFile` aimed at the live path rewrites the same content, which is harmless. The line format inside both methods stays exactly as it is now: the date, then " - " for events, or the " {0} - " pattern filled with `Resources.RES_Error` for errors.

Status events are a single serialized `InstallEvents` document, so they cannot be appended to. Instead `AddStatusEvent` rewrites the whole events file after each addition, reusing `WriteEventsToFile`. That method already closes its stream in a `finally`. An install run produces a handful of events, one per module and outcome, so rewriting a small XML file each time costs nothing noticeable. It also leaves a valid document on disk after every successful rewrite, though a rewrite that fails partway leaves the file truncated, since `File.Create` empties it first. I do not try to stream XML incrementally, because that would change the stored format the events file readers probably depend on.

Failure handling is the main design question. An alternative the code suggests is to let I/O exceptions propagate, as `WriteToFile` does. That would be wrong here: `LogEvent` is called from inside catch blocks and from the install loop. A full disk or a locked file would turn a diagnostic side channel into an installation failure, or mask the original exception. So the live writes catch `IOException` and `UnauthorizedAccessException`. The events rewrite also catches `InvalidOperationException`, which is what `XmlSerializer.Serialize` throws when it fails. On a failure the logger switches off only the channel that failed and records the reason with `LogError(ex.Message)`.

Ordering matters for that `LogError` call. For a failure on the text log, I clear the live log field before calling `LogError`. The helper then sees null and only touches the buffer, so there is no recursion and no second attempt at the broken file. For a failure on the events file, I clear the events field first. The error line may still go to a working live text log, which is where someone would look for it.

I do not catch general exceptions. Anything other than those I/O and serialization errors is a programming fault, and hiding it would be worse. I also leave the constructor alone. It still calls `LogEvent` before `StatusEvents` is assigned, which is fine, because the live fields are null at that point and the helper returns right after the buffer append.

To show the difference, take a fresh logger with live mode started on "C:\t\Setup.log" and no events file, followed by `LogEvent("x")`. Under the present lines nothing exists on disk until `WriteToFile` is called. With the new lines the file holds the init line immediately after start, and the second line, the timestamp followed by " - x", as soon as `LogEvent` returns. Next, suppose an events path is also given and `LogInstallEnd(false, false, "App", "err")` runs. Today that only adds an Error event in memory. With live mode the events file is rewritten right away and contains that Error event, before the host ever reaches its final write.

I also expose a read-only `IsLiveLogging` property returning whether the live log path is set. After a write failure has silently switched the mode off, the host can check it and decide whether to fall back to the final `WriteToFile`. It costs one line of logic and avoids the host guessing.

Tests should pin down several things. A log file started live contains the init line. After several `LogEvent` and `LogError` calls the file equals what `WriteToFile` would produce. The events file deserializes to the same count and types as `StatusEvents.Events` after each `AddStatusEvent`. Starting with an unwritable path throws and leaves `IsLiveLogging` false. Making the file read-only mid-run must not throw from `LogEvent`, should flip `IsLiveLogging` to false, and should leave an error line in the buffer. Stopping the mode must leave later entries in memory only, and the existing end-of-run tests must pass unchanged.

@@ -16,10 +16,24 @@
     {
         private StringBuilder logContents;
 
+        // File that receives each log line as soon as it is logged, or null when live logging is off
+        private String liveLogFile;
+
+        // File that is rewritten with the status events whenever one is added, or null when off
+        private String liveEventsFile;
+
         /// <summary>
         /// Gets or sets StatusEvents
         /// </summary>
         public InstallEvents StatusEvents { get; set; }
+
+        /// <summary>
+        /// Gets whether log lines are being written to a file as soon as they are logged
+        /// </summary>
+        public bool IsLiveLogging
+        {
+            get { return this.liveLogFile != null; }
+        }
 
         /// <summary>
         /// Init the class atributes
@@ -40,6 +54,7 @@
         public void AddStatusEvent(string entity, string message, InstallEventType type)
         {
             this.StatusEvents.Events.Add(new InstallEvent() { Entity = entity, Message = message, EventType = type });
+            this.FlushLiveEvents();
         }
 
         /// <summary>
@@ -48,7 +63,7 @@
         /// <param name="strEvent">The description of the event</param>
         public void LogEvent(String strEvent)
         {
-            this.logContents.AppendLine(DateTime.Now + " - " + strEvent);
+            this.AppendLogLine(DateTime.Now + " - " + strEvent);
         }
 
         /// <summary>
@@ -57,7 +72,7 @@
         /// <param name="strEvent">The description of the error event</param>
         public void LogError(String strEvent)
         {
-            this.logContents.AppendLine(DateTime.Now + String.Format(CultureInfo.CurrentCulture, " {0} - ", Resources.RES_Error) + strEvent);
+            this.AppendLogLine(DateTime.Now + String.Format(CultureInfo.CurrentCulture, " {0} - ", Resources.RES_Error) + strEvent);
         }
 
         /// <summary>
@@ -67,6 +82,34 @@
         public void WriteToFile(String file)
         {
             File.WriteAllText(file, this.logContents.ToString());
+        }
+
+        /// <summary>
+        /// Starts writing the log to files while the installation runs, so that the
+        /// entries logged so far survive an unexpected end of the setup process
+        /// </summary>
+        /// <param name="file">The file path and name for the log lines</param>
+        /// <param name="eventsFile">The file path and name for the status events, or null to keep them in memory only</param>
+        public void StartLiveLog(String file, String eventsFile)
+        {
+            File.WriteAllText(file, this.logContents.ToString());
+            if (eventsFile != null)
+            {
+                this.WriteEventsToFile(eventsFile);
+            }
+
+            this.liveLogFile = file;
+            this.liveEventsFile = eventsFile;
+        }
+
+        /// <summary>
+        /// Stops writing the log to files while the installation runs.
+        /// The entries stay in memory and can still be written with WriteToFile and WriteEventsToFile
+        /// </summary>
+        public void StopLiveLog()
+        {
+            this.liveLogFile = null;
+            this.liveEventsFile = null;
         }
 
         /// <summary>
@@ -121,5 +164,64 @@
                 LogEvent(String.Format(CultureInfo.CurrentCulture, Resources.RES_InstallFailedDetail, app, installError));
             }
         }
+
+        /// <summary>
+        /// Adds a line to the log and, when live logging is on, appends it to the live log file
+        /// </summary>
+        /// <param name="line">The complete log line</param>
+        private void AppendLogLine(String line)
+        {
+            this.logContents.AppendLine(line);
+            if (this.liveLogFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.AppendAllText(this.liveLogFile, line + Environment.NewLine);
+            }
+            catch (IOException ex)
+            {
+                this.liveLogFile = null;
+                this.LogError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.liveLogFile = null;
+                this.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the live events file, when live logging of the status events is on
+        /// </summary>
+        private void FlushLiveEvents()
+        {
+            if (this.liveEventsFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.WriteEventsToFile(this.liveEventsFile);
+            }
+            catch (IOException ex)
+            {
+                this.liveEventsFile = null;
+                this.LogError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.liveEventsFile = null;
+                this.LogError(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.liveEventsFile = null;
+                this.LogError(ex.Message);
+            }
+        }
     }
 }
